The summary dialog leaves no record of what it does to a column's summaries. If a column allows a single summary but already carries several, only one shows as chosen and accepting the dialog silently drops the others. If a column has no data type, the choices silently keep their old state. Someone investigating a vanished summary has nothing to go on.

We want trace output for these two cases as warnings, plus informational entries for what was found on showing and what was added or removed on accepting. It should stay off unless an application turns on a trace switch named SummaryControl. Dialog behaviour must not change.

The control does its work in two moments. When it becomes visible it reads the band's summaries and sets its check boxes or radios, and when SynchronizeSummaries runs it pushes the chosen state back through SyncSummaryWithCheckBox. Neither moment leaves any trace. The only thing that comes out is the bool in changed, which the dialog keeps as its dirty flag. That says something happened, but not which summary type, in which direction, or for which column.

The case that bothers me most is a column with SingleSummariesOnly set whose band already holds more than one summary for it. This can come about if summaries are added in code, or if the single mode is switched on later. On showing, the radios are set one after another from FindSummary results, starting with averageRadio. Standard Windows Forms radio buttons in one container clear each other when one becomes checked, so only the last one found stays chosen. On writing back, every cleared radio counts as unticked, and its summary goes.

Take a decimal column in single mode with an Average and a Sum summary. Today averageRadio is checked and then cleared again when the sum radio is checked. If the user accepts without touching anything, the Average summary is found with its control unticked, summaries.Remove is called, and changed comes back true. The user asked for nothing, one summary is gone, and no output anywhere mentions it.

Whether that removal is right is a separate question. A single mode column arguably should end up with one summary, and refusing to drop the extra one would alter what callers get. So I keep the behaviour and make it observable. With the switch at Warning, the same column produces a line saying that it allows one summary but has Average, Sum, that only Sum is shown as chosen, and that accepting as is removes the rest. At Info, the write-back then adds a line for the removed Average and a closing line saying that summaries changed.

The second quiet case is a column whose DataType is null. The refresh of checked and enabled states is skipped, as the comment beside columnSummaryDataType says, so the controls hold whatever the last column left there. Because the Column property can be replaced between showings, and the dialog does assign it, that leftover state may describe a different column, and SynchronizeSummaries would still act on it. That deserves a warning too. The comment claims that nothing below runs, which stops being true once a warning sits there, so I reword it.

For the mechanism I use a TraceSwitch together with the Trace class. Both are in the base library, need no new dependency, and let an application choose the level in its own trace configuration. Debug output would be absent from release builds, which is exactly where a vanished summary gets investigated. A message box or an exception would change what the user sees. A TraceSource would also do, but it brings its own listener setup for what amounts to a handful of messages. Trace calls are compiled in only where the TRACE constant is defined, which is the usual project default but should be confirmed for this build.

The switch is off when nothing is configured, so an application that does nothing gets no new output. Warning covers the two suspicious cases, and Info adds the ordinary course of events. Each call is guarded by the matching switch property, so neither formatting nor the extra lookups happen while it is off. One thing to know is that an invalid level in the configuration surfaces as a configuration error on the first check, as with any switch.

The report on existing summaries needs its own lookups. I cannot derive it from the radios afterwards, because an earlier radio may already have been cleared by a later one, and that is the very thing to be reported. I could store the results in locals and rewrite the assignments around them, but that touches working code for the sake of a message. Repeating the same FindSummary calls in a small helper, only while tracing is on, is less intrusive. The order of types in that helper must follow the order in which the radios are assigned, or the message would name the wrong survivor.

In SyncSummaryWithCheckBox one message at the end serves both directions. The value of changed is true only if the collection was altered, and checkBoxChecked then tells whether that was an addition or a removal. Placing it after the branches also means it is written only once the collection call has returned, so it never claims a removal that threw. When control and collection agree, nothing is written for that type.

That would leave an accepted dialog without differences completely silent, which looks the same as the method never having run. So SynchronizeSummaries writes one closing line per call, with the mode and whether summaries changed. For a column in several-summaries mode with Sum present and Sum still ticked, there is no per-type line, and the closing line says that no summaries changed. The returned value is the same changed as before, so the dialog's dirty flag is unaffected.

The messages carry the column itself and, where it helps, its DataType. Formatting the column goes through its ToString, and I still have to check that this gives something recognisable rather than just the type name. If it turns out to be the latter, the data type and the summary types still narrow things down. A null data type formats as empty text, so it cannot break the message.

A test should attach a listener and set the level. At Warning, the Average and Sum column in single mode should give exactly one warning naming both types, with Sum as the chosen one. The same column in several-summaries mode should give no warning. At Info, removing one summary should give one removal line followed by the closing line. With the switch off, there should be no output at all, and the return value of SynchronizeSummaries should be identical at every level.

@@ -12,7 +12,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +54,14 @@
         /// assigned.
         /// </summary>
         private bool useAppStyling = true;
+
+        /// <summary>
+        /// Off unless the application's trace configuration sets a level for "SummaryControl".
+        /// Warning reports summaries that accepting would drop and columns without a data type;
+        /// Info also reports what is found on showing and what is written back.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SummaryControl", "Summary choices shown and written back by the summary dialog");
 
 
         #region Component Designer generated code
@@ -594,6 +604,14 @@
                 }
             }
 
+            // Written only after the collection was really altered, so the control's state tells
+            // the direction.
+            if (changed && traceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Summary dialog: {0} summary {1} for column {2} ({3}).",
+                    summaryType, checkBoxChecked ? "added" : "removed", column, column.DataType);
+            }
+
             return changed;
         }
 
@@ -629,8 +647,52 @@
                 changed |= SyncSummaryWithCheckBox(this.countCheckBox.Checked, SummaryType.Count);
             }
 
+            // Written even when nothing changed, so an accepted dialog always leaves one line.
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Summary dialog: choices written back for column {0}, {1} allowed, {2}.",
+                    this.Column,
+                    this.Column.SingleSummariesOnly ? "one summary" : "several summaries",
+                    changed ? "summaries changed" : "no summaries changed");
+            }
+
             return changed;
         }
+
+        #region TraceExistingSummaries
+        /// <summary>
+        /// Reports the summaries the column already has when the control is shown. Called only
+        /// while tracing is on, because it repeats the lookups.
+        /// </summary>
+        private static void TraceExistingSummaries(UltraGridColumn column, SummarySettingsCollection summaries, bool singleSummariesOnly)
+        {
+            // Same order as the radios are assigned in SummaryControl_VisibleChanged, so the last
+            // type found is the one that stays chosen.
+            SummaryType[] summaryTypes = { SummaryType.Average, SummaryType.Count, SummaryType.Minimum, SummaryType.Maximum, SummaryType.Sum };
+            List<string> found = new List<string>();
+
+            foreach (SummaryType summaryType in summaryTypes)
+            {
+                if (summaries.FindSummary(column, summaryType, true) != null)
+                    found.Add(summaryType.ToString());
+            }
+
+            string foundTypes = found.Count > 0 ? string.Join(", ", found.ToArray()) : "none";
+
+            if (singleSummariesOnly && found.Count > 1)
+            {
+                // Radios in one panel clear each other, and SynchronizeSummaries removes the
+                // summary of every cleared radio.
+                Trace.TraceWarning("Summary dialog: column {0} ({1}) allows one summary but has {2}; only {3} is shown as chosen and accepting as is removes the rest.",
+                    column, column.DataType, foundTypes, found[found.Count - 1]);
+            }
+            else if (traceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Summary dialog: column {0} ({1}) shown with existing summaries: {2}.",
+                    column, column.DataType, foundTypes);
+            }
+        }
+        #endregion TraceExistingSummaries
 
         #region SummaryControl_VisibleChanged
         private void SummaryControl_VisibleChanged( object sender, EventArgs e )
@@ -664,9 +726,14 @@
 
 
             UltraGridColumn column = this.Column;
-            // With no data type nothing below runs, so the controls keep their previous checked
-            // and enabled state.
+            // With no data type the refresh below is skipped, so the controls keep their previous
+            // checked and enabled state, which may stem from another column.
             Type columnSummaryDataType = column != null ? column.DataType : null;
+
+            if (columnSummaryDataType == null && traceSwitch.TraceWarning)
+            {
+                Trace.TraceWarning("Summary dialog: column {0} has no data type; the choices keep their previous state.", column);
+            }
 
             // Everything except None starts disabled so the branches below only have to switch on
             // the allowed types; noneRadio is never disabled.
@@ -694,6 +761,9 @@
                 // disabled control and is kept by SynchronizeSummaries.
                 if (summaries != null)
                 {
+                    if (traceSwitch.TraceWarning)
+                        TraceExistingSummaries(column, summaries, singleSummariesOnly);
+
                     if (singleSummariesOnly)
                     {
                         this.averageRadio.Checked = summaries.FindSummary(column, SummaryType.Average, true) != null;
